The time grid behind the assembly lines ignores how far the user has zoomed or dragged. It always draws a line every half hour and a label every hour, so a wide view crowds the labels into each other. It also covers only yesterday, today and tomorrow, so a view moved further away has no grid at all. The grid should thin out its lines and labels as more hours are shown, and should cover whatever period is in view. When hourly labels no longer fit, midnight should show the day of the month. Views of up to 30 hours should keep today's spacing and labels.

The grid loop in Draw starts at midnight of the day before server time and walks in fixed 30-minute steps until it reaches midnight two days after the server date. That is 144 lines on every draw, whatever the view looks like. Every time with a minute of zero gets a label such as "07h". Neither the spacing nor the range looks at TotalHoursToShow or PastHoursToShow; only the pixel position of each line does.

Both values change while the control is in use. The control adds e.Delta / 300 to TotalHoursToShow, and it shifts PastHoursToShow by an amount derived from a horizontal movement. So the view can widen well beyond its configured width and can wander away from today, while the grid stays tied to three calendar days and to half hours.

The crowding follows directly from the scale. The mapping spreads the total hours over 1800 pixels. With 24 hours shown, an hour is 75 pixels and a label has room. With 48 hours it is 37.5 pixels, and with 72 hours it is 25, yet there is still a label for every hour. Three characters in the small font probably need more than that, so neighbouring labels run into one another just when the user has zoomed out to get an overview.

The missing grid is just as easy to derive. Take a server time of 10:00 on the 15th, 24 hours in total and 60 past hours. The view runs from 22:00 on the 12th to 22:00 on the 13th. The present loop begins at 00:00 on the 14th, which maps to x 2104, while the clip ends at 1880. Not one line is visible, and the user cannot tell which period is on screen.

I solve the spacing with a short ladder of steps: 30, 60, 120, 360, 720 and 1440 minutes. A helper returns the finest step whose lines are at least a given number of pixels apart. It is asked twice, with 15 pixels for lines and 60 for labels. Each rung divides the next, and the label distance is larger than the line distance, so a label always falls on a drawn line. Each rung also divides a day, so counting from midnight keeps everything on round hours.

I considered deriving the step by plain division, total hours over a wanted number of lines. That produces values such as 47 minutes, which nobody can read off a clock. I also considered hiding labels only and leaving the lines alone, but with 72 hours half-hour lines are 12.5 pixels apart, and since each one is drawn with a shadow they begin to look like hatching. A ladder handles both cases with one rule.

The finest line step stays at 30 minutes and the finest label step at 60. Zooming in could justify quarter-hour lines, but that would alter views that read well today, and the need here is about wide and shifted views. With 24 hours shown the helper gives 30 and 60, so the lines and labels in view land exactly where they do now. The hourly label holds up to and including 30 hours, where an hour is exactly 60 pixels and the comparison is inclusive.

With 48 hours, half-hour lines are 18.75 pixels apart and stay, while labels move to every second hour at 75 pixels. With 72 hours, the half-hour distance of 12.5 falls below 15, so lines go hourly at 25 pixels. Two-hour labels would be 50 pixels apart, which is too close, so labels go to every sixth hour at 150 pixels. The half-hour lines themselves last until 60 hours.

Once a view spans more than a day, "00h" says little, because the same hour can appear several times. So whenever the label step is coarser than an hour, midnight shows the day of the month, for example "15.". I keep it to two digits and a dot on purpose: it has the same length as "07h", so the same minimum distance suits both. A full date would need more room than the 60-pixel rule promises.

For the range, I take the start of the view from the same expression the mapping uses, pulled into a small method so the two cannot drift apart. The grid ends at that start plus the total hours, which is x 1954 and so beyond the clip edge at 1880. It begins one label step earlier, cut back to midnight. The extra step matters because a label reaches 20 pixels to the right of its line, so a line just outside the left edge can still show the end of its text. In the example from the 12th and 13th, the loop now starts at 00:00 on the 12th and runs to 22:00 on the 13th, giving 92 lines. Those left of the belt are clipped, as surplus lines are today.

Deriving the range from the view brings one new risk. The past hours are changed through a division by the total, so a total of zero can turn them into infinity or NaN, and adding such a value to a DateTime throws. At present that arithmetic for the grid happens only inside the try block of the mapping. The range helper therefore catches ArgumentOutOfRangeException and returns an empty range, so the grid is skipped instead of the whole draw failing. A zero total on its own makes the distance infinite, which simply selects the finest steps.

The coarsest step is a day, and I leave it there. Daily labels stay 60 pixels apart up to 720 hours, and an ordinary wheel notch of 120 changes the total by 0.4 hours, so nobody gets near that by accident. Going further would need a rule for aligning weeks or months, which is more than this grid calls for.

The grid spacing now depends on the 1800-pixel width as well, so I give that number a name and use it in the mapping, in its inverse and in the new helper. The arithmetic in the two existing places keeps the same operands and order, so their results do not move. The comments that speak of a half-hour grid and of three fixed days stop being true and need to change with the code. For the label test I compute the minute of the day from Hour and Minute as integers, which avoids trusting a floating-point remainder.

Tests should pin the step choice at its limits: 60-minute labels at 30 hours and 120 just above, and 30-minute lines at 60 hours and 60 just above. The range deserves a case with 60 past hours, one where the view starts shortly after midnight so that the grid begins on the previous day, and one with infinite past hours that must draw without an exception. By eye, a 24-hour view should look the same as before, and the 60-pixel distance should be checked against the real width of the small font.

@@ -2,7 +2,7 @@
  * Renders the assembly-line section of the monitor bitmap. Each line gets a status-coloured name
  * box, a grey time belt, shaded breaks, allocation bars, product bands with planned-versus-actual
  * arrows, and bars showing how long each material lasts. Draw works in fixed passes: backgrounds
- * and breaks for every line, then the half-hour grid, then each line's foreground clipped to its
+ * and breaks for every line, then the time grid, then each line's foreground clipped to its
  * belt, then the server-time marker, so each pass paints over the one before. Every horizontal
  * position comes from GetXCoordinateForDateTime, which spreads TotalHoursToShow over 1800 pixels
  * starting PastHoursToShow before server time; GetTimeAmountForLineLength turns a pixel length
@@ -42,6 +42,24 @@
         /// </summary>
         protected const int ASSEMBLYNAMEBOX_WIDTH = 100;
         protected const int ASSEMBLYNAMEBOX_LEFTMARGIN = 24;
+        /// <summary>
+        /// Width in pixels over which TotalHoursToShow is spread.
+        /// </summary>
+        private const int TIMELINE_WIDTH = 1800;
+        /// <summary>
+        /// Possible distances between grid lines or labels in minutes. Each step divides the next
+        /// one and a whole day, so labels always sit on a line and midnight always has a line.
+        /// </summary>
+        private static readonly int[] GRID_STEPS = { 30, 60, 120, 360, 720, 1440 };
+        /// <summary>
+        /// Labels show whole hours only, so they never get closer than 60 minutes.
+        /// </summary>
+        private const int FINEST_GRIDLABEL_STEP = 60;
+        /// <summary>
+        /// Minimum distances in pixels. A coarser step is used when lines or labels get closer.
+        /// </summary>
+        private const int MIN_GRIDLINE_DISTANCE = 15;
+        private const int MIN_GRIDLABEL_DISTANCE = 60;
         #endregion
 
         #region Properties
@@ -148,7 +166,7 @@
                 y += 140;
             }
             
-            // draw vertical dashed lines for every 30 minutes on assembly line
+            // draw vertical dashed lines on assembly line (every 30 minutes, or fewer if zoomed out)
             g.SetClip(new Rectangle(BeltStartX, assemblyLinesRect.Top, 1920 - BeltStartX - 40, assemblyLinesRect.Height + 30));
             // Each grid line is drawn twice: white dashed at x, then translucent black at x+1,
             // giving a shadowed line.
@@ -158,23 +176,28 @@
                 using (Pen pen2 = new Pen(Color.White))
                 {
                     pen2.DashStyle = DashStyle.Dash;
-                    // Covers the whole of yesterday, today and tomorrow in 30-minute steps, which
-                    // is 144 lines. Anything outside the clip rectangle is discarded, so the
-                    // visible window can shift anywhere within those three days.
-                    DateTime dt = myFactoryData.ServerTime.Date.AddDays(-1);
-                    while (dt < myFactoryData.ServerTime.Date.AddDays(2))
+                    // Steps depend on the zoom and the range follows the visible span. Lines
+                    // outside the clip rectangle are discarded.
+                    int lineStep = GetGridStep(GRID_STEPS[0], MIN_GRIDLINE_DISTANCE);
+                    int labelStep = GetGridStep(FINEST_GRIDLABEL_STEP, MIN_GRIDLABEL_DISTANCE);
+                    DateTime dt;
+                    DateTime gridTo;
+                    GetGridRange(labelStep, out dt, out gridTo);
+                    while (dt < gridTo)
                     {
                         int x = GetXCoordinateForDateTime(dt);
                         g.DrawLine(pen2, x, assemblyLinesRect.Top, x, assemblyLinesRect.Bottom + 5);
                         g.DrawLine(pen, x + 1, assemblyLinesRect.Top + 1, x + 1, assemblyLinesRect.Bottom + 6);
-                        if (dt.Minute == 0)
+                        if ((dt.Hour * 60 + dt.Minute) % labelStep == 0)
                         {
+                            // When hourly labels do not fit, midnight shows the day of the month,
+                            // such as "15.", which is as long as an hour label.
+                            string label = labelStep > FINEST_GRIDLABEL_STEP && dt.Hour == 0 ? dt.ToString("dd") + "." : dt.ToString("HH") + "h";
                             // The label box runs from x-180 to x+20 and is right-aligned, so text
-                            // such as "07h" ends just right of the grid line. Only whole hours are
-                            // labelled.
-                            DrawText(g, mySmallFont, Brushes.White, new Rectangle(x - 180, assemblyLinesRect.Bottom, 200, 35), dt.ToString("HH") + "h", ContentAlignment.MiddleRight);
+                            // such as "07h" ends just right of the grid line.
+                            DrawText(g, mySmallFont, Brushes.White, new Rectangle(x - 180, assemblyLinesRect.Bottom, 200, 35), label, ContentAlignment.MiddleRight);
                         }
-                        dt = dt.AddMinutes(30);
+                        dt = dt.AddMinutes(lineStep);
                     }
                 }
             }
@@ -568,8 +591,49 @@
         {
             // Inverse of the mapping in GetXCoordinateForDateTime, using 1800 pixels for the whole
             // span. Like that mapping, it honours the local override of the total hours.
-            double secondsPerPixel = (double)((double)3600 * TotalHoursToShow) / (double)1800;
+            double secondsPerPixel = (double)((double)3600 * TotalHoursToShow) / (double)TIMELINE_WIDTH;
             return new TimeSpan(0, 0, Convert.ToInt32(secondsPerPixel * length));
+        }
+
+        /// <summary>
+        /// Returns the smallest grid step in minutes that is not below finestStep and keeps
+        /// neighbours at least minDistance pixels apart. The coarsest step is one day.
+        /// </summary>
+        private int GetGridStep(int finestStep, int minDistance)
+        {
+            // With 24 hours shown, one minute is 1.25 pixels wide.
+            double pixelsPerMinute = TIMELINE_WIDTH / (60 * TotalHoursToShow);
+            foreach (int step in GRID_STEPS)
+                if (step >= finestStep && step * pixelsPerMinute >= minDistance) return step;
+            return GRID_STEPS[GRID_STEPS.Length - 1];
+        }
+
+        /// <summary>
+        /// Calculates the range to cover with grid lines. It starts at a midnight at least one label
+        /// step before the visible span, because a label reaches to the right of its line.
+        /// </summary>
+        private void GetGridRange(int labelStep, out DateTime gridFrom, out DateTime gridTo)
+        {
+            try
+            {
+                DateTime visibleFrom = GetVisibleFrom();
+                gridFrom = visibleFrom.AddMinutes(-labelStep).Date;
+                gridTo = visibleFrom.AddHours(TotalHoursToShow);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The hours lead outside the DateTime range. An empty range draws no grid.
+                gridFrom = DateTime.MinValue;
+                gridTo = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time at the start of the visible span.
+        /// </summary>
+        private DateTime GetVisibleFrom()
+        {
+            return myFactoryData.ServerTime.AddMinutes(-PastHoursToShow * 60);
         }
 
         /// <summary>
@@ -625,8 +689,8 @@
                 // Worked example: with 4 past hours and 24 total hours, server time lies 14400 s
                 // into the span. That gives 14400*1800/86400 = 300 pixels, which becomes x 454
                 // after adding 154.
-                DateTime startTime = myFactoryData.ServerTime.AddMinutes(-PastHoursToShow * 60);
-                double pixelsPerSecond = (double)1800 / (double)((double)3600 * TotalHoursToShow);
+                DateTime startTime = GetVisibleFrom();
+                double pixelsPerSecond = (double)TIMELINE_WIDTH / (double)((double)3600 * TotalHoursToShow);
                 TimeSpan timePassed = dateTime - startTime;
                 return Convert.ToInt32(timePassed.TotalSeconds * pixelsPerSecond) + BeltStartX + 20;
             }
